The inventory, shop, cosmetic and cat navigation methods each repeat the same steps to ignore a request for the scene that is already open. Anyone changing that rule must repeat it four times and can easily miss one. State the rule once, so that each method says only where it goes. Buttons must behave exactly as they do now, and the header comment must still describe the flow correctly.

GoToInventoryScene, GoToShopScene, GoToCosmeticScene and RestartGame have the same body. Each puts a scene name in a local, compares it with the name of the active scene, returns if they match, and otherwise hands the name to GoToSceneName. Only the string differs: "inventoryTest", "cat_slot", "cosmetic" or "cat". The rule about not reopening the current scene therefore exists in four copies, and the one fact that matters in each method sits among lines that say nothing new.

I want the comparison in one private method, GoToOtherScene, which takes the scene name, and each of the four public methods to become a single call to it. The tempting alternative is to move the comparison into GoToSceneName itself, which would need no extra method. That would be wrong here: the header says that restart events also go through the guarded path, and a restart most likely asks for the scene that is already active. With the check inside GoToSceneName, such a request would be dropped. Keeping the check one step earlier leaves GoToSceneName free to reload the current scene for whoever needs that.

Two examples show that the results hold. With "cat_slot" active, GoToShopScene today finds the names equal and returns before GoToSceneName is reached; afterwards GoToOtherScene receives "cat_slot", makes the same comparison and returns at the same point. With "cat" active, GoToShopScene today compares "cat" with "cat_slot", finds them different and calls GoToSceneName("cat_slot"); afterwards the same call is made with the same argument. RestartGame keeps its slightly surprising behaviour too: despite its name it does nothing while "cat" is active, and changing that is a separate question.

The public methods must keep their names, their void return and their empty parameter lists. Other code holds a ButtonManager in a field and the component is added at run time, and scene buttons are probably bound to these methods by name, which would break without a compile error. The new method stays private so that it does not become another thing to bind to. It returns nothing, because the four methods already ignore what GoToSceneName returns. The header comment also needs attention, since it says each GoTo method does the skipping itself. I would rather name the four destinations and the method that now holds the check, which also avoids claiming the rule for every way of changing scene.

A test worth having would run each of the four methods twice: once with its own scene active, expecting no transition to start, and once from a different scene, expecting a load of exactly the name it carries today. The strings are the only thing that could be mixed up between methods, so checking each name separately matters more than testing the shared comparison many times.

@@ -1,6 +1,7 @@
 /*
- * Handles scene navigation and screen buttons. Each GoTo method skips a request for the scene that
- * is already active, then passes it to GoToSceneName. That method sets a guard flag, stops music
+ * Handles scene navigation and screen buttons. The inventory, shop, cosmetic and cat methods go
+ * through GoToOtherScene, which skips a request for the scene that is already active and passes
+ * any other to GoToSceneName. GoToSceneName sets a guard flag, stops music
  * and starts a coroutine that queues a change-scene event, waits 0.7 s and loads the scene
  * asynchronously. The screen buttons only queue events for other listeners. While enabled, the
  * component also routes restart and go-to-cat events through the same guarded path.
@@ -46,44 +47,35 @@
         return true;
     }
 
-    public void GoToInventoryScene()
+    /// <summary>
+    /// Does nothing when the requested scene is already the active one.
+    /// </summary>
+    void GoToOtherScene(string sceneName)
     {
-        string sceneName = "inventoryTest";
-
         if (SceneManager.GetActiveScene().name == sceneName)
             return;
 
         GoToSceneName(sceneName);
     }
 
+    public void GoToInventoryScene()
+    {
+        GoToOtherScene("inventoryTest");
+    }
+
     public void GoToShopScene()
     {
-        string sceneName = ("cat_slot");
-
-        if (SceneManager.GetActiveScene().name == sceneName)
-            return;
-
-        GoToSceneName(sceneName);
+        GoToOtherScene("cat_slot");
     }
 
     public void GoToCosmeticScene()
     {
-        string sceneName = "cosmetic";
-
-        if (SceneManager.GetActiveScene().name == sceneName)
-            return;
-
-        GoToSceneName(sceneName);
+        GoToOtherScene("cosmetic");
     }
 
     public void RestartGame()
     {
-        string sceneName = "cat";
-
-        if (SceneManager.GetActiveScene().name == sceneName)
-            return;
-
-        GoToSceneName(sceneName);
+        GoToOtherScene("cat");
     }
 
     /// <summary>
